When a source delivers an empty or badly truncated set of objects, the SQLite change detector treats every stored object missing from it as deleted, however many that is. Callers need a way to state how many deletions in one run are plausible, and to have the run stop before any deletion is reported once that number is exceeded. Without a stated limit, behaviour stays as it is.

InferDeletedObjectsFromChangeDetectedObjects selects every row of the type whose LastDiffCheckUtc differs from FilterDateTime and treats all of them as deleted. That is right when the input was complete. If the input was empty because an upstream export failed, no row carries the timestamp of this run, so the whole type qualifies. Nothing between the query and the loop asks whether the number is believable, and the consumer only learns of it one result at a time, when it may already have acted on the first ones.

The natural place for a check is right after the query. The query is already buffered, so the full set is known before the loop starts, and counting it costs no second statement. I wrap the result in a List to get a count without relying on what Dapper returns underneath. If the count is above the limit I throw an InvalidOperationException naming the type, the count and the limit. The method probably runs lazily, as its results are yielded, so the exception surfaces when the caller starts enumerating rather than at the call. That is still ahead of the first reported deletion, and it belongs in the method comment.

I considered putting the limit on SqliteChangeDetectorOptions, but SqliteObjectChangeDetector takes the same options type and would silently ignore the setting, which is worse than not offering it. A settable MaximumDeletions on this detector promises only what this class does. I also considered a share of the stored rows instead of a count. That needs another query and a decision about whether objects created in this run belong in the total, while a plain count is easy to reason about. Truncating the list at the limit would be wrong, because it would still report deletions from a run we no longer trust.

The default is null, meaning no limit, and a comparison with null is false, so the existing uploaders get the same results as today. Zero is meaningful: any deletion at all is refused. A negative number has no sensible meaning and would refuse even a run with nothing deleted, so the setter rejects it with ArgumentOutOfRangeException. The check itself removes no rows and does not touch the transaction; whether to accept or discard the run remains the caller's decision.

Take 500 stored rows and an empty input. Today all 500 go into the loop as deletions. With MaximumDeletions set to 10, 500 is greater than 10 and enumeration throws before the loop; left at null, all 500 still come through. With objects 1, 2 and 3 stored and a second run containing only 1 and 2, one row is stale: a limit of 1 lets "3" through, and a limit of 0 throws. Tests should pin down both sides of that boundary, the unlimited default, the rejected negative value, and that after a refusal, raising the limit on the same detector still reports "3", which proves that nothing was removed.

@@ -43,6 +43,26 @@
 
 		public DateTime FilterDateTime { get; }
 
+		private int? _maximumDeletions;
+
+		/// <summary>
+		/// The largest number of deleted objects that one run may infer. Null, the default, means
+		/// no limit; zero means that no deletion is acceptable.
+		/// </summary>
+		public int? MaximumDeletions
+		{
+			get => _maximumDeletions;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Value cannot be negative.");
+				}
+
+				_maximumDeletions = value;
+			}
+		}
+
 		/// <summary>
 		/// Setup runs while Connection is still null, so GetOpenConnection opens a separate
 		/// connection for it; only afterwards is the shared connection and its transaction created.
@@ -114,7 +134,9 @@
 		/// <summary>
 		/// This must run after DetectChanges has been fully enumerated, since any row of this type
 		/// whose timestamp differs from this run's is treated as deleted. The query is buffered, so
-		/// the deletes below do not disturb the rows being read.
+		/// the deletes below do not disturb the rows being read. If there are more such rows than
+		/// MaximumDeletions allows, enumeration throws an InvalidOperationException before any
+		/// result is returned or any row is removed.
 		/// </summary>
 		public IEnumerable<ChangeDetectionResult> InferDeletedObjectsFromChangeDetectedObjects()
 		{
@@ -122,9 +144,16 @@
 			var trans = Transaction;
 			var typeName = Options.TypeName;
 
-			var deletedItems = conn.Query<UploadHash>(
+			var deletedItems = new List<UploadHash>(conn.Query<UploadHash>(
 				$"SELECT * FROM {HashTableName} WHERE TypeName = @TypeName AND LastDiffCheckUtc <> @LastDiffCheckUtc",
-				new {LastDiffCheckUtc = FilterDateTime, TypeName = typeName}, trans, true);
+				new {LastDiffCheckUtc = FilterDateTime, TypeName = typeName}, trans, true));
+
+			// The comparison is false when no limit is set.
+			if (deletedItems.Count > MaximumDeletions)
+			{
+				throw new InvalidOperationException(
+					$"{deletedItems.Count} objects of type {typeName} would be inferred as deleted, but at most {MaximumDeletions} are allowed.");
+			}
 
 			foreach (var deleted in deletedItems)
 			{
